The test helper gives two ways to keep Jack alive while waiting. One jumps blindly on every whole second. The other jumps at one obstacle of a given name and then returns. A test that has to cover a long stretch of the level, with several bins or other hazards coming up, can only jump blindly. Those jumps land wherever the clock puts them, not where the obstacles are. Add a wait that plays until a condition holds and jumps once at each approaching obstacle of the given names when it comes within a given distance. Use the same rules JumpAt uses to decide what counts as ahead of Jack.

Today `Until` plays frame by frame, checking `done` before each frame. It gives up once the frame count reaches `seconds * 50`. When `jumping` is true, it calls `Host.PressKey(KeyCode.Space)` on frames where the rounded `Time.timeSinceLevelLoad * 50f` is a multiple of 50. That means one press per whole second, whatever lies ahead. `JumpAt` is the aimed alternative. It captures Jack's transform once and waits until the nearest live clone of the given name ahead of him is within `distance`. Then it runs "key Space" and returns that object.

What is missing is the case in between. A test that wants to get Jack through a long run of obstacles and wait for something else, like `HatChargeDisplay` appearing, has two choices. It can use the blind clock, which may jump too early or too late for any given bin. Or it can chain `JumpAt` calls by hand, which means knowing in advance how many obstacles come and in what order. Neither fits a wait whose end is set by a condition rather than by the obstacles.

I want a new public wait that takes the same `done` and `seconds` as `Until`, plus a distance and a list of names. On each frame it finds the nearest obstacle of any of those names that is still ahead of Jack and not yet jumped at. If that obstacle is within the distance, it presses Space before the frame and remembers the obstacle, so each obstacle costs exactly one jump. I'll call it `Dodging`, with the names as `params string[]` so a call reads naturally with one or several names.

The frame loop should not be written twice. I'll move the body of `Until` into a private `Play` that takes a second function, `jump`, asked before each frame whether to press Space. `Until` becomes a one-line call to `Play`. Its jump function is exactly the old test: `jumping && Mathf.RoundToInt(Time.timeSinceLevelLoad * 50f) % 50 == 0`. `&&` short-circuits inside the lambda just as it did in the loop, so a non-jumping `Until` never reads the clock. The frame bound, the check of `done` before each frame and the `true` when the condition already holds all stay as they were. I keep the comments about fifty frames a second and the once-a-second rounding with the lines they describe.

The search for "what is ahead of Jack" also should not be written twice. `JumpAt` holds it inline. It keeps only objects named `name + "(Clone)"` that are live, have an enabled collider and lie at a greater x than Jack, ordered by x. I'll lift that into a private `Ahead(Transform jack, string name)` that returns the whole ordered sequence. `JumpAt` takes its first element, which is what it took before. The new wait needs the whole sequence, for a reason I explain below. The comment that only clones with enabled colliders count moves with the query.

I pass Jack's transform into `Ahead` rather than calling `Live("Jack")` inside it. `JumpAt` deliberately looks Jack up once and then reads `jack.position` on every frame. A per-frame `Live("Jack")` would return null, and throw, on any frame where Jack or a parent is briefly inactive. The captured transform has no such problem. The new wait looks Jack up once too, before it starts playing.

The reason to return the whole sequence: once Jack has jumped at a bin, that bin usually stays ahead of him for a few more frames. During those frames it is still the nearest one. A wait that looked only at the nearest obstacle would find it already cleared and do nothing. It would also be blind to a second bin close behind. So the new wait uses `SelectMany` over all names, drops the cleared ones, orders by x and takes the first. The cleared set is a `HashSet<GameObject>`, which needs `System.Collections.Generic` added to the usings. Reference identity is the right equality here: two bins are two objects even if they sit at the same x.

An example with the figures JobTests already uses for bins. Jack is at x 500, a bin clone is at x 1000, and the distance is 460. The gap is 500, greater than 460, so no key is pressed and the frame plays. As the level scrolls, the first frame where the gap is at most 460 gets a Space press before it, and the bin goes into the cleared set. On later frames that bin is skipped even while it stays ahead. The next bin, if one has spawned, becomes the one measured. Under the present lines, `Until(done, 15, true)` would instead press Space at the whole seconds, wherever the bin happens to be. That call stays exactly as it is, since `Until` keeps its signature and default.

`JumpAt` with `("Heart", 240f, 15)` behaves as before. It waits on `Ahead(jack, "Heart").FirstOrDefault()` with the same filter and order. It jumps through "key Space" after the wait rather than through `Host.PressKey`. It returns the same object and asserts the same way. The comparison stays `<= distance`, and the new wait uses the same inclusive bound, so the two helpers agree on when an obstacle is close enough.

There are a few edge cases. If two obstacles sit closer together than one jump lasts, the second press probably comes while Jack is still in the air and may do nothing. That obstacle is still counted as cleared, so the wait will not retry it. I accept this: the wait aims one jump per obstacle and does not promise to clear what cannot be cleared. An obstacle whose collider is switched off, for example a bin already hit, drops out of `Ahead`, as it does for `JumpAt`. If none of the names ever appears, the wait never jumps and behaves like a non-jumping `Until`. The cleared set only grows during a single call, so destroyed objects left in it do no harm.

`Until`'s callers, `PointsWhen` and `JumpAt`, pass only `done` and `seconds`, so they take the `jumping == false` path and are unaffected. Callers that pass `true`, like the `HatChargeDisplay` wait, get the same presses on the same frames. No public name changes, and nothing a caller gets today differs.

A test for this should start the game and wait with the new helper for a condition that needs Jack to pass several bins. It should assert that the wait returns true and that `Health` has not dropped. That shows each bin got its own jump. A second case should check that a wait whose condition already holds returns true without pressing anything, as `Until` does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -54,14 +55,40 @@
 	// Plays frame by frame until the condition holds, at most that many seconds; a jumping Jack jumps on every whole second
 	public bool Until(System.Func<bool> done, float seconds, bool jumping = false)
 	{
+		// The rounded frame count is a multiple of 50 only once a second.
+		return Play(done, seconds, () => jumping && Mathf.RoundToInt(Time.timeSinceLevelLoad * 50f) % 50 == 0);
+	}
+
+	// Plays until the condition holds, at most that many seconds, and jumps once at each one of
+	// those names ahead of Jack when it comes that far from him
+	public bool Dodging(System.Func<bool> done, float seconds, float distance, params string[] names)
+	{
+		Transform jack = Live("Jack").transform;
+		HashSet<GameObject> cleared = new HashSet<GameObject>();
+		return Play(done, seconds, () =>
+		{
+			// One already jumped at may stay ahead for a few frames, so the nearest one not yet
+			// jumped at is measured; each costs one jump.
+			GameObject next = names.SelectMany(n => Ahead(jack, n)).Where(g => !cleared.Contains(g))
+				.OrderBy(g => g.transform.position.x).FirstOrDefault();
+			if (next == null || next.transform.position.x - jack.position.x > distance)
+				return false;
+			cleared.Add(next);
+			return true;
+		});
+	}
+
+	// Plays frame by frame until the condition holds, at most that many seconds, pressing Space
+	// before each frame where jump says so
+	bool Play(System.Func<bool> done, float seconds, System.Func<bool> jump)
+	{
 		for (int frame = 0; !done(); frame++)
 		{
 			// At fifty frames a second, 3 seconds allow 150 frames. done is checked before each
 			// frame, so a condition already true returns true without playing.
 			if (frame >= seconds * 50)
 				return false;
-			// The rounded frame count is a multiple of 50 only once a second.
-			if (jumping && Mathf.RoundToInt(Time.timeSinceLevelLoad * 50f) % 50 == 0)
+			if (jump())
 				Host.PressKey(KeyCode.Space);
 			Host.Frame();
 		}
@@ -102,9 +129,7 @@
 		GameObject next = null;
 		Assert.True(Until(() =>
 		{
-			// Only clones count, and only those whose collider is still enabled.
-			next = Host.Objects().Where(g => g.name == name + "(Clone)" && IsLive(g) && g.collider.enabled && g.transform.position.x > jack.position.x)
-				.OrderBy(g => g.transform.position.x).FirstOrDefault();
+			next = Ahead(jack, name).FirstOrDefault();
 			return next != null && next.transform.position.x - jack.position.x <= distance;
 		}, seconds));
 		Run("key Space");
@@ -114,6 +139,14 @@
 	public bool Logged(string text)
 	{
 		return Host.Log.Any(l => l.Contains(text));
+	}
+
+	// The ones of that name ahead of Jack, nearest first
+	static IEnumerable<GameObject> Ahead(Transform jack, string name)
+	{
+		// Only clones count, and only those whose collider is still enabled.
+		return Host.Objects().Where(g => g.name == name + "(Clone)" && IsLive(g) && g.collider.enabled && g.transform.position.x > jack.position.x)
+			.OrderBy(g => g.transform.position.x);
 	}
 
 	static bool IsLive(GameObject g)
